Whether a stored token has expired currently depends on the device's regional settings. The same saved expiry can be read as a different date, or fail to parse, under another culture. That signs users out or keeps them signed in wrongly. The check should give the same result on every device.

RetrieveStorageToken decides whether a stored token is still usable by calling DateTime.TryParse on retrievedToken.Expires with no culture argument. That overload uses the current thread culture. The expiry text is probably written in a fixed, invariant form by whatever issued the token, but it is read back according to the device's locale. The parsed value is then passed through ToLocalTime and compared with DateTime.Now. ToLocalTime treats an unspecified kind as UTC, so the code already assumes that an expiry without an offset is UTC.

Take the stored value "03/04/2030 10:00:00". On an en-US device it parses as 4 March 2030. On an en-GB or de-DE device it parses as 3 April 2030, a month later. A value like "10/15/2030 10:00:00" does not parse at all on a day-first culture, so isValidToken is false and a valid session is dropped. Under the new lines, both values parse against CultureInfo.InvariantCulture on every device: 4 March 2030 for the first, 15 October 2030 for the second.

I parse with the invariant culture and with DateTimeStyles.AssumeUniversal | AdjustToUniversal, then compare against DateTime.UtcNow. I do not keep ToLocalTime and DateTime.Now. AssumeUniversal keeps the current meaning for strings without an offset, which were already treated as UTC. AdjustToUniversal converts strings that carry an offset or "GMT" to UTC, so both sides of the comparison are in UTC. That also avoids local-time ambiguity around daylight-saving changes. Parsing with an exact format would be stricter, but the expiry format is not fixed anywhere in this class, so an exact format could reject values that parse today. The invariant culture accepts the common forms.

The <= comparison stays, so a token expiring at this exact moment still counts as expired. A failed parse still leaves MinValue and is rejected by isValidToken. The stored format and the other methods stay the same. The change needs a using for System.Globalization, and the comment above the comparison has to describe the UTC comparison. A test should store a token with a month-first expiry in the future, set the culture to a day-first one, and assert that RetrieveStorageToken still returns it. A second case should check that an expiry with an explicit offset is compared correctly.

@@ -12,6 +12,7 @@
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -70,12 +71,19 @@
                     return null;
                 }
 
-                var isValidToken = DateTime.TryParse(retrievedToken.Expires, out DateTime expires);
+                // Parsed with the invariant culture so the result does not depend on the device's
+                // regional settings; values without an offset are taken as UTC, and values with an
+                // offset are converted to UTC.
+                var isValidToken = DateTime.TryParse(
+                    retrievedToken.Expires,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out DateTime expires);
 
-                // Uses <=, so a token expiring at this exact moment counts as expired; when
-                // parsing failed, expires is DateTime.MinValue, but isValidToken rejects it
-                // anyway.
-                var isTokenExpired = expires.ToLocalTime() <= DateTime.Now;
+                // Compared in UTC and uses <=, so a token expiring at this exact moment counts as
+                // expired; when parsing failed, expires is DateTime.MinValue, but isValidToken
+                // rejects it anyway.
+                var isTokenExpired = expires <= DateTime.UtcNow;
 
                 if (!isValidToken || isTokenExpired)
                 {
